The request tests only cover the two ends of the retry path. Either every attempt succeeds at once, or all three fail and the error dialog appears. Nothing shows that a request which fails once or twice and then gets a good reply recovers quietly: no dialog, no failure callback, and a decoded result.

Nothing checks that a retry sends the same fields again. Nothing checks that a good first reply is not sent a second time, or that a fourth attempt is never made. These tests should cover those cases, because a silent regression in any of them would only show up against the live server.

The request tests drive `WWWText` against a local `Loopback` server that hands out queued replies one per incoming request. Two tests push a request through to the error dialog. `AnErrorCodeOpensTheErrorDialogWhoseOkCallsBack` queues three replies of "210". `AnHttpErrorIsRetriedThenReported` queues three 404s. Both assert `server.Requests.Count` is 3, and the comment says each attempt takes one queued reply. From those two tests I can read that a failed request is sent three times in all, and that a 210 result code counts as a failure for retrying just as a bad HTTP status does.

What the tests never do is mix a failure with a success. Every failing test queues only failures, and every passing test queues exactly one good reply and never looks at how many requests went out. So the most important property of a retry goes unchecked: when it recovers, the player should see nothing. The retry could keep going after a good reply, pop the dialog anyway, or call the failure callback, and every existing test would still pass.

I want five new cases and a few sharper checks in the existing ones, all about this one path. The first new case is a result-code failure that recovers. The replies are "210", then the same "200{...}" object the first test uses. The request is made with the callback overload, `CreateAndRequest(() => Debug.Log("request failed"), url, 1, true, 1, 1, null)`, so a wrongly fired failure would leave "log: request failed" in the output.

Under the current tests, this scenario simply is not exercised. Under the new one, I expect these results:
- exactly 2 requests;
- no "エラー(210)" in the settled screen;
- no "log: request failed" even after three more seconds of game time;
- `isError` false;
- the state out of REQUEST;
- the hashtable decoding to "wig 3 2", as in the first test.

The three extra seconds mirror the timeout test. There, the failure callback logs within "wait 3" with no click, so a quiet window that long is a fair check that nothing fires late.

The second case does the same for HTTP: 404, 404, then "300[1,2,3]". The request should go out 3 times, show no "[920]" text, leave the state not ERROR_HTTP, and give an `ArrayList` of 3. Using the 300 array reply as well as the 200 object means both decoders are reached after a retry, not just on a first attempt.

I copy `GlobalData.send_error = true` from the HTTP failure test into the HTTP-based cases. I do not know exactly what that flag governs, so the safest choice is to reproduce the setup the passing HTTP test uses. That way the only difference between the two is the reply queue.

The third case mixes the two kinds of failure: a 404, then a "210", then the good object. It pins down that a request can recover after one failure of each kind within its three attempts. If they were counted separately this would still recover, and the fourth case below, which queues only 404s, would not catch the difference either.

The fourth case queues three 404s and then a good reply. Today nothing proves the request stops at three attempts. The 404 test queues exactly three replies, so a fourth attempt would hang unanswered, and Settle would already have returned on ERROR_HTTP. With a fourth reply waiting, a fourth attempt would be answered and change the state. So I assert:
- 3 requests after Settle;
- the [920] dialog is up;
- the state is ERROR_HTTP;
- the count is still 3 after another three seconds of game time.

A retry should send the same request again, not a changed one. Both failure tests and all the new ones except the GET recovery case use user 1, log-on flag true, proc 1, sub 1 and no extra fields. Going by the field order the first two tests already assert ("user_id=7&log_on0ff=1&device_no=1&proc_no=10&sub_no=2&token=test" and the GET query), that request should carry "user_id=1&log_on0ff=1&device_no=1&proc_no=1&sub_no=1&token=test". I don't know whether the callback overload sends GET or POST. I therefore check only that each recorded request contains that string, which holds for a query and for a body alike.

That check runs over every request the server saw, so it goes in a small static helper on the test side, with the field string as a constant. The helper only reads `server.Requests`, which the tests already index as strings. It never runs inside the game.

I considered a helper that reads the stored `WWWText` through `game.Read` with a lambda passed in, to cut the repeated `((WWWText)AppDomain.CurrentDomain.GetData("request"))` casts. I am leaving that alone. The file takes care never to capture locals in the lambdas it hands to `game.Read`, and passes `server.Url` in as an argument instead. That strongly suggests the lambdas cross into the game's own domain, where a captured delegate may not survive. Every new read in the game therefore repeats the existing self-contained lambda shape.

The GET path gets its own recovery case. The replies are "210" then "300[1,2,3]", sent through `request.Request(true, url + "list", 5, false, 1, 0, null)`. Both recorded requests must start with the same "GET /list?user_id=5&log_on0ff=0&device_no=1&proc_no=1&sub_no=0&token=test" prefix, and the list must come back with 3 items. This shows the query is rebuilt on the retry with the same leading fields rather than losing them.

On the passing side, `AReplyOfTwoHundredIsDecodedFromItsJson` and `AGetRequestCarriesTheFieldsInItsQuery` each gain an assertion that exactly one request went out. A good first reply must not trigger a retry. Today those tests only look at `Requests[0]`, so a second, needless request would go unnoticed.

In the result-code failure test, I also assert that "log: request failed" is absent from the settled output before OK is clicked. The existing comment says the OK button closes the dialog and calls the callback. A callback already fired on reaching the dialog would pass the later `Contains` check while breaking that contract. I do not add an OK click to the HTTP failure test. The timeout test shows at least one error dialog whose callback fires with no click, and nothing tells me which way the [920] dialog behaves.

The header comment gains a sentence describing the retry contract the tests now pin down. Nothing else in the file changes. The timeout test, the dialog tests, the scene and effect tests and the texture cache test stay as they are. The texture test already covers a download that fails once and then succeeds.

@@ -4,7 +4,10 @@
  * screen position, scene changes with effects, chained screen effects and the texture download
  * cache. A request is kept in the AppDomain under "request" so later Read calls can reach the same
  * object, and Settle waits for it to leave the REQUEST state. Gui lines give x, y, width and
- * height: btn_no at 537 424 192 72 has its centre at 633 460, the point clicked.
+ * height: btn_no at 537 424 192 72 has its centre at 633 460, the point clicked. A request that
+ * fails, by HTTP status or by result code, is sent again up to three attempts in all; one that
+ * recovers on a later attempt shows no dialog and never calls its failure callback, and a good
+ * reply is never followed by another attempt.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,16 @@
 		return output + game.Run("wait 0.5", "screen");
 	}
 
+	/// <summary>The fixed fields of the request made with user 1, log on, proc 1 and sub 1.</summary>
+	const string FailingRequestFields = "user_id=1&log_on0ff=1&device_no=1&proc_no=1&sub_no=1&token=test";
+
+	/// <summary>Checks that every attempt the server saw carried the same fields.</summary>
+	static void AssertEachAttemptCarries(Loopback server, string fields)
+	{
+		foreach (string request in server.Requests)
+			Assert.Contains(fields, request);
+	}
+
 	[Fact]
 	public void AReplyOfTwoHundredIsDecodedFromItsJson()
 	{
@@ -58,6 +71,8 @@
 			// icon.
 			string loading = game.Run("wait 0.05", "screen");
 			Settle(game);
+			// A good reply on the first attempt is not followed by a retry.
+			Assert.Equal(1, server.Requests.Count);
 			Assert.Contains("POST / user_id=7&log_on0ff=1&device_no=1&proc_no=10&sub_no=2&token=test&kind=test", server.Requests[0]);
 			Assert.Contains("gui texture", loading);
 			Assert.Contains("nowloading_icon", loading);
@@ -87,7 +102,34 @@
 				return 0;
 			});
 			Settle(game);
+			Assert.Equal(1, server.Requests.Count);
 			Assert.StartsWith("GET /list?user_id=5&log_on0ff=0&device_no=1&proc_no=1&sub_no=0&token=test", server.Requests[0]);
+			Assert.Equal(3, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).GetArrayList().Count));
+		}
+	}
+
+	[Fact]
+	public void ARetriedGetRequestSendsTheSameQueryAgain()
+	{
+		using (Loopback server = new Loopback())
+		using (Game game = AtTitle())
+		{
+			// The first attempt sees code 210 and the second the list, so the GET goes out twice
+			// with the same query and ends with the three items.
+			server.Reply(200, "210");
+			server.Reply(200, "300[1,2,3]");
+			game.Read(server.Url, url =>
+			{
+				WWWText request = WWWText.Create();
+				request.Request(true, url + "list", 5, false, 1, 0, null);
+				AppDomain.CurrentDomain.SetData("request", request);
+				return 0;
+			});
+			string settled = Settle(game);
+			Assert.Equal(2, server.Requests.Count);
+			Assert.StartsWith("GET /list?user_id=5&log_on0ff=0&device_no=1&proc_no=1&sub_no=0&token=test", server.Requests[0]);
+			Assert.StartsWith("GET /list?user_id=5&log_on0ff=0&device_no=1&proc_no=1&sub_no=0&token=test", server.Requests[1]);
+			Assert.DoesNotContain("エラー(210)", settled);
 			Assert.Equal(3, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).GetArrayList().Count));
 		}
 	}
@@ -111,6 +153,9 @@
 			});
 			string dialog = Settle(game);
 			Assert.Equal(3, server.Requests.Count);
+			AssertEachAttemptCarries(server, FailingRequestFields);
+			// The callback waits for the OK button; reaching the dialog alone does not call it.
+			Assert.DoesNotContain("log: request failed", dialog);
 			Assert.Contains("gui label 240 164 960 640: エラー(210)", dialog);
 			Assert.Contains("[210]上限数を超えています。", dialog);
 			Assert.True(game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).isError));
@@ -123,6 +168,37 @@
 	}
 
 	[Fact]
+	public void AnErrorCodeFollowedBySuccessIsRetriedQuietly()
+	{
+		using (Loopback server = new Loopback())
+		using (Game game = AtTitle())
+		{
+			// The first attempt sees code 210 and the second the decoded object, so the retry
+			// recovers: two requests go out, no dialog shows and the callback is never called,
+			// even three seconds later.
+			server.Reply(200, "210");
+			server.Reply(200, "200{\"name\":\"wig\",\"count\":3,\"list\":[1,2]}");
+			game.Read(server.Url, url =>
+			{
+				AppDomain.CurrentDomain.SetData("request", WWWText.CreateAndRequest(() => Debug.Log("request failed"), url, 1, true, 1, 1, null));
+				return 0;
+			});
+			string settled = Settle(game) + game.Run("wait 3");
+			Assert.Equal(2, server.Requests.Count);
+			AssertEachAttemptCarries(server, FailingRequestFields);
+			Assert.DoesNotContain("エラー(210)", settled);
+			Assert.DoesNotContain("log: request failed", settled);
+			Assert.False(game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).isError));
+			Assert.NotEqual(WWWText.STATE.REQUEST, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).state));
+			Assert.Equal("wig 3 2", game.Read(() =>
+			{
+				Hashtable table = ((WWWText)AppDomain.CurrentDomain.GetData("request")).GetHashtable();
+				return table["name"] + " " + table["count"] + " " + ((ArrayList)table["list"]).Count;
+			}));
+		}
+	}
+
+	[Fact]
 	public void AnHttpErrorIsRetriedThenReported()
 	{
 		using (Loopback server = new Loopback())
@@ -141,8 +217,38 @@
 			});
 			string dialog = Settle(game);
 			Assert.Equal(3, server.Requests.Count);
+			AssertEachAttemptCarries(server, FailingRequestFields);
 			Assert.Contains("[920]サーバーとの通信に失敗しました。", dialog);
 			Assert.Equal(WWWText.STATE.ERROR_HTTP, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).state));
+		}
+	}
+
+	[Fact]
+	public void AnHttpErrorFollowedBySuccessIsRetriedQuietly()
+	{
+		using (Loopback server = new Loopback())
+		using (Game game = AtTitle())
+		{
+			// Two 404 replies fail the first two attempts and the third gets the list, so the
+			// request recovers with three items and neither the [920] dialog nor the callback
+			// appears.
+			server.Reply(404, "");
+			server.Reply(404, "");
+			server.Reply(200, "300[1,2,3]");
+			game.Read(server.Url, url =>
+			{
+				AppDomain.CurrentDomain.SetData("request", WWWText.CreateAndRequest(() => Debug.Log("request failed"), url, 1, true, 1, 1, null));
+				GlobalData.send_error = true;
+				return 0;
+			});
+			string settled = Settle(game) + game.Run("wait 3");
+			Assert.Equal(3, server.Requests.Count);
+			AssertEachAttemptCarries(server, FailingRequestFields);
+			Assert.DoesNotContain("[920]", settled);
+			Assert.DoesNotContain("log: request failed", settled);
+			Assert.NotEqual(WWWText.STATE.ERROR_HTTP, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).state));
+			Assert.False(game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).isError));
+			Assert.Equal(3, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).GetArrayList().Count));
 		}
 	}
 
@@ -164,6 +270,62 @@
 			Assert.Contains("[940]タイムアウトしました。", game.Run("wait 1.5", "screen"));
 			Assert.Equal(WWWText.STATE.ERROR_TIMEOUT, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).state));
 			Assert.Contains("log: request failed", game.Run("wait 3"));
+		}
+	}
+
+	[Fact]
+	public void MixedFailuresShareTheThreeAttempts()
+	{
+		using (Loopback server = new Loopback())
+		using (Game game = AtTitle())
+		{
+			// An HTTP 404 and then code 210 take the first two attempts, and the third gets the
+			// object, so the request still recovers within its three attempts.
+			server.Reply(404, "");
+			server.Reply(200, "210");
+			server.Reply(200, "200{\"name\":\"wig\",\"count\":3,\"list\":[1,2]}");
+			game.Read(server.Url, url =>
+			{
+				AppDomain.CurrentDomain.SetData("request", WWWText.CreateAndRequest(() => Debug.Log("request failed"), url, 1, true, 1, 1, null));
+				GlobalData.send_error = true;
+				return 0;
+			});
+			string settled = Settle(game) + game.Run("wait 3");
+			Assert.Equal(3, server.Requests.Count);
+			AssertEachAttemptCarries(server, FailingRequestFields);
+			Assert.DoesNotContain("[920]", settled);
+			Assert.DoesNotContain("エラー(210)", settled);
+			Assert.DoesNotContain("log: request failed", settled);
+			Assert.False(game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).isError));
+			Assert.Equal("wig", game.Read(() => (string)((WWWText)AppDomain.CurrentDomain.GetData("request")).GetHashtable()["name"]));
+		}
+	}
+
+	[Fact]
+	public void AFourthAttemptIsNeverMade()
+	{
+		using (Loopback server = new Loopback())
+		using (Game game = AtTitle())
+		{
+			// A good reply waits behind three 404s, but the request gives up after its third
+			// attempt, so the [920] dialog shows and the fourth reply is never asked for, even
+			// three seconds later.
+			server.Reply(404, "");
+			server.Reply(404, "");
+			server.Reply(404, "");
+			server.Reply(200, "200{\"name\":\"wig\",\"count\":3,\"list\":[1,2]}");
+			game.Read(server.Url, url =>
+			{
+				AppDomain.CurrentDomain.SetData("request", WWWText.CreateAndRequest(() => Debug.Log("request failed"), url, 1, true, 1, 1, null));
+				GlobalData.send_error = true;
+				return 0;
+			});
+			string dialog = Settle(game);
+			Assert.Equal(3, server.Requests.Count);
+			Assert.Contains("[920]サーバーとの通信に失敗しました。", dialog);
+			Assert.Equal(WWWText.STATE.ERROR_HTTP, game.Read(() => ((WWWText)AppDomain.CurrentDomain.GetData("request")).state));
+			game.Run("wait 3");
+			Assert.Equal(3, server.Requests.Count);
 		}
 	}
 
